The card number screen of the activation flow only accepts a number typed as one unbroken run. Cards usually print it in groups of four, but with spaces or hyphens typed in, the complete number never enables Confirm, while an incomplete one can and is then sent with its separators. Let people enter the number as printed: the field should leave room for the three separators, Confirm should be available only when the entry holds exactly sixteen digits, with nothing else but spaces or hyphens, and the service should receive the digits alone. The field keeps showing what was typed.

The `Value` setter decides whether the confirm command is enabled, and it does so by counting characters: the input must not be blank and its length must equal `CharacterLimit`, which is `0x10`, so sixteen. `Submit` then puts `Value` into the request exactly as it was typed. Nothing in between looks at what those characters are, so sixteen characters and sixteen digits are treated as the same thing.

They stop being the same once somebody copies the layout of the card. `1234 5678 9012 3456` is nineteen characters long, so the present comparison gives false and the command is disabled, although the number is complete. The field probably also stops accepting input at sixteen characters, because the comment on `CharacterLimit` describes it as the maximum that can be typed. Either way the user has to work out alone that the gaps are the problem.

The opposite case is worse. `1234 5678 9012 3` is exactly sixteen characters: thirteen digits and three spaces. The present line enables the command for it, and `Submit` sends that text, spaces included, as the card number. Sixteen letters pass in the same way. The service presumably rejects such requests, but the user is offered a confirm button for an entry that can be recognised as incomplete on the spot.

The single number sixteen is doing two jobs here, the size of the field and the length of a card number, and I want to separate them. `CardNumberLength` stays at sixteen and describes the digits. `SeparatorCount` is three, the gaps between four groups of four. `CharacterLimit` becomes their sum, nineteen, which is just enough for the printed form. It keeps its name, its type and its meaning as the typing limit, so whatever binds to it still gets what it expects from that property.

For the check itself I add `ReadCardNumber`, which walks the input, skips separators, gives up on any other character that is not a digit, and returns the digits only when there are exactly sixteen. Otherwise it returns null. One result therefore answers both questions the class has: whether the entry is complete, and what to send. With a separate validity test and a separate clean-up step, the two could drift apart.

I considered cleaning the text inside the `Value` setter and storing only digits. That would leave `CharacterLimit` alone, but it makes the bound property differ from what the user has just typed. Typing a space after `1234` would produce `1234` again, `SetProperty` would probably see no difference and raise nothing, and the field could keep a space that the view model does not hold. Storing the input untouched avoids that, and the cursor never jumps because of a rewrite.

The digits go into a new `_cardNumber` field that the setter fills just before it updates `Enabled`. `Submit` reads that field rather than parsing `Value` a second time, so the text that unlocked the button is the text that is sent. The existing order is kept as well: the command state is settled before `SetProperty` stores the value and announces it, and the comment there already gives the reason for that order.

With the new lines, `1234 5678 9012 3456` yields `1234567890123456`, the command is enabled and the request carries those sixteen digits. The hyphenated form gives the same result. `1234 5678 9012 3` yields only thirteen digits, so the reader returns null and the command stays disabled. A plain `1234567890123456` is enabled and sent just as it is today, which matters because that is how the screen has to be used at present.

The wider limit has one side effect: seventeen, eighteen or nineteen plain digits now fit in the field. The reader counts more than sixteen digits and returns null, so the command is disabled until the surplus is deleted. I accept that in exchange for a fixed limit. A limit that moves with the number of separators would need its own change notification, and I would have to check whether the views listen for one.

Some smaller cases need a decision. Null, empty and blank input all end as null, so they disable the command as before. If `Submit` were ever run before anything is entered, `_cardNumber` is null, just as `Value` would be, so the request is no different. Whitespace is recognised with `char.IsWhiteSpace`, since pasted text may contain a non-breaking space. Digits are compared against `'0'` to `'9'` directly, because `char.IsDigit` also accepts digits from other scripts, which a card number should not contain.

I do not insist that separators fall after every fourth digit. A stray double space or a gap in the wrong place does not make the number ambiguous, and refusing it would only bring back the silent disabled button. As for the rest of the program, the security question and authentication code screens both open this view model by type with no arguments, so the constructor and the way it is reached have no reason to change.

A test should pin the command state and the request together. Plain, spaced and hyphenated forms of one number should each enable the command and send the same sixteen digits, while `Value` still returns the text as entered. Thirteen digits with three spaces, seventeen digits, sixteen letters and a blank entry should each leave it disabled. One more check should go from a complete entry back to an incomplete one and see the command switch off, and `CharacterLimit` should equal nineteen.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using SelvaVan.Core.Services;
 using SelvaVan.Core.Services.API.CardManagement;
@@ -15,6 +16,17 @@
         IFormViewModel,
         ICharacterLimitFieldEntryViewModel<string>
     {
+        /// <summary>
+        /// The number of digits in a complete card number.
+        /// </summary>
+        private const int CardNumberLength = 16;
+
+        /// <summary>
+        /// The number of separators in a card number that is typed
+        /// as printed on the card, in four groups of four digits.
+        /// </summary>
+        private const int SeparatorCount = 3;
+
         private ICardManagementService _cardService;
 
         private readonly IConfigurationService _configService;
@@ -25,6 +37,9 @@
         private MvxAsyncCommand _cancelCommand;
         private AsyncUserCommand _completeUserCommand;
         private string _value;
+
+        // The digits of the current input, or null while the input is not a complete card number.
+        private string _cardNumber;
 
         /// <summary>
         /// Constructor.
@@ -75,9 +90,10 @@
 
         /// <summary>
         /// The max number of characters allowed to be typed into
-        /// the credit card number field.
-        /// </summary>
-        public int CharacterLimit => 0x10;
+        /// the credit card number field. This leaves room for the
+        /// separators between the groups of digits.
+        /// </summary>
+        public int CharacterLimit => CardNumberLength + SeparatorCount;
 
 
         /// <summary>
@@ -133,11 +149,14 @@
             get { return _value; }
             set
             {
-                // Confirmation is enabled only when the input has exactly CharacterLimit (16)
-                // characters and is not blank; null, empty, whitespace-only, or shorter input
-                // disables it. Enabled is updated before the value is stored, so the button state
-                // already matches the new value when the change is raised.
-                CompleteUserCommand.Enabled = string.IsNullOrWhiteSpace(value) == false && value.Length == CharacterLimit ? true : false;
+                // Confirmation is enabled only when the input holds exactly CardNumberLength (16)
+                // digits, with or without separators; blank, shorter or longer input, or any other
+                // character disables it. Enabled is updated before the value is stored, so the
+                // button state already matches the new value when the change is raised.
+                _cardNumber = ReadCardNumber(value);
+                CompleteUserCommand.Enabled = _cardNumber != null;
+
+                // The value itself is kept as typed, so the field never changes under the user.
                 SetProperty(ref _value, value);
             }
         }
@@ -152,9 +171,9 @@
         /// </summary>
         protected async Task Submit()
         {
-            // The entered value goes to the service as typed; the only check is the length rule
-            // enforced through the command's enabled state.
-            var result = await Utilities.Load.Post(new Models.API.CardManagement.Activate.Request { CardNumber = Value })
+            // Only the digits go to the service, without the separators the user may have typed.
+            // They are the same digits that enabled the command.
+            var result = await Utilities.Load.Post(new Models.API.CardManagement.Activate.Request { CardNumber = _cardNumber })
                 .WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
                 .Call(_cardService.ActivateCard);
 
@@ -176,6 +195,47 @@
             // service call.
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Reads the card number out of the user's input.
+        /// </summary>
+        /// <param name="input">The input as typed, with or without separators.</param>
+        /// <returns>The digits alone, or null if the input is not a complete card number.</returns>
+        private static string ReadCardNumber(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(CardNumberLength);
+
+            foreach (var character in input)
+            {
+                if (IsSeparator(character))
+                {
+                    continue;
+                }
+
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+
+                digits.Append(character);
+            }
+
+            return digits.Length == CardNumberLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Whether the character may stand between the digits of a card number.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
         #endregion
     }
 }
